The score table lists players in whatever order the scene search happens to find their balls, so the leader can sit anywhere and the table does not read as a ranking. GetPlayers and GetFrags should both return their entries with the most frags first, for one team as well as for everyone. In a network game the ranking must follow the network frag counts. Players with equal frags need a steady order, so that each name still lines up with its number when the two lists are fetched separately. The names and numbers themselves stay as they are.

The list behind the score table is built in Balls. It walks the result of FindObjectsOfType, keeps the balls whose teamNumber fits, or all of them when the argument is 0, and returns them in the order they were found. Nothing in that path looks at frags, so the order says nothing about who is winning. GetFrags then fills its numbers in that same order, and its summary promises that this is also the order of GetPlayers.

There is a second, quieter weakness in the same place. Names and numbers come from separate calls, and the GUI does fetch them that way: it asks for the team 1 players and then for the team 1 frags. Each call runs its own scene search. The two lists fit together only if both searches return the balls in the same order, which Unity does not promise. It probably holds in practice within one frame, but a ranking should not lean on it, so the order has to be fully decided by the balls themselves.

The natural place for the ranking is Balls, not the GUI. If the GUI sorted, it would have to sort two parallel arrays together, and do so again for each list it draws. If GetPlayers and GetFrags each sorted their own output, the names would have no numbers to sort by. Ordering the shared list once per call gives both methods the same sequence, and neither changes its signature or return type.

What the ranking compares matters. GetFrags does not simply return fragCount: in a network game it looks through AllBalls in NetCommonDatas and takes info.frags where the view ID matches. Sorting by fragCount alone would therefore rank by one number and show another. I move that lookup into a small helper, CountFrags, and use it both for the comparison and for the values GetFrags returns. Finding NetCommonDatas moves into CommonDatas for the same reason. The rules stay the same: fragCount is the starting value, the last matching entry wins, and a missing NetCommonDatas leaves fragCount in place.

List.Sort is not stable, so balls with equal frags could come out in any order, and that order could depend on how the search delivered them. I break ties with GetInstanceID, which is unique among live objects and does not change while a ball exists. Two calls over the same balls with the same counts then give the same order whatever the search returns. Breaking ties by name would read more nicely, but two balls may share a name, and it would need a further rule anyway. The cost is that tied players may appear in a different order on different machines, which I accept because a tie has no right order.

Take a local game with three balls found in this order: Bot1 with 2 frags and instance ID -10, Bot2 with 7 and ID -14, Bot3 with 7 and ID -12. Today GetFrags() gives 2, 7, 7, with the names in the order Bot1, Bot2, Bot3. Afterwards it gives 7, 7, 2, with the names Bot2, Bot3, Bot1: the two sevens come first, and -14 sorts before -12. If a second search found Bot3 before Bot2, the result would be the same.

Now a network game with two balls. The first has a fragCount of 3 and no entry in AllBalls, the second has a fragCount of 0 and an entry with 5 frags. Today GetFrags() gives 3, 5. With the new ordering it gives 5, 3, and the name of the second ball comes first. Ranking by raw fragCount would have left the first ball on top with the smaller number, which is exactly what sharing the lookup avoids.

The comparison repeats the AllBalls lookup for each pair it looks at. For the handful of balls in a level that is negligible beside the scene searches, and it spares a separate type to carry a ball with its count. NetCommonDatas itself is found once per call to Balls, outside the comparison. An empty team still gives an empty array, and negative counts sort below zero because CompareTo is used instead of a subtraction.

The visible change for callers is the order of both lists, with or without a team. A team total adds up the same numbers, so it should not move. What still has to be checked is whether the GUI attaches any meaning to a position beyond pairing a name with its number, for example by assuming that the player's own row sits at a fixed index. The GetPlayers and GetFrags summaries and the comment on Balls have to state the ranking, since others will now rely on it.

A test should pin down descending order for a single team and for 0, matching positions between names and numbers when several balls are tied, and ranking by the network count when it disagrees with fragCount. It should also cover a network game without NetCommonDatas, where fragCount decides, and a team with no balls.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Finds the level's one-of-a-kind scripts for the others. Each lookup searches the scene, so the
 /// answer follows a level load; the UDP managers are set by NetworkLevelLoad when it creates them.
+/// The names and frags of the balls are listed as a ranking, for the score table.
 /// </summary>
 [Serializable]
 public static class GameSingleton
@@ -26,13 +28,36 @@
 		get { return NetworkOptions.isNetworkGame ? NetPRC.rotateJoystick.autoAimFlag : PRC.rotateJoystick1.autoAimFlag; }
 	}
 
-	// Every ball of team 1 or -1; 0 for all of them.
+	// The frag counts of a network game; null in any other game.
+	static NetCommonDatas CommonDatas()
+	{
+		return NetworkOptions.isNetworkGame ? (NetCommonDatas)UnityEngine.Object.FindObjectOfType(typeof(NetCommonDatas)) : null;
+	}
+
+	// The frags of one ball: those in datas if it is listed there, else its own count.
+	static int CountFrags(BallHealthSystem ball, NetCommonDatas datas)
+	{
+		int frags = ball.fragCount;
+		if (datas)
+			foreach (PlayerInformation info in datas.AllBalls)
+				if (info.networkViewID == ball.networkView.viewID) frags = info.frags;
+		return frags;
+	}
+
+	// Every ball of team 1 or -1, 0 for all of them; the most frags first. Equal frags go by
+	// instance ID, so that separate calls give the same order however the search finds the balls.
 	static BallHealthSystem[] Balls(int teamNumber)
 	{
-		UnityScript.Lang.Array balls = new UnityScript.Lang.Array();
+		List<BallHealthSystem> balls = new List<BallHealthSystem>();
 		foreach (BallHealthSystem ball in UnityEngine.Object.FindObjectsOfType(typeof(BallHealthSystem)))
 			if (teamNumber == 0 || ball.teamNumber == teamNumber) balls.Add(ball);
-		return (BallHealthSystem[])balls.ToBuiltin(typeof(BallHealthSystem));
+		NetCommonDatas datas = CommonDatas();
+		balls.Sort(delegate(BallHealthSystem a, BallHealthSystem b)
+		{
+			int byFrags = CountFrags(b, datas).CompareTo(CountFrags(a, datas));
+			return byFrags != 0 ? byFrags : a.GetInstanceID().CompareTo(b.GetInstanceID());
+		});
+		return balls.ToArray();
 	}
 
 	public static string[] GetPlayers()
@@ -41,7 +66,8 @@
 	}
 
 	/// <summary>
-	/// The names of the balls, the player's own name for the player.
+	/// The names of the balls, the player's own name for the player. The ball with the most frags
+	/// comes first; balls with equal frags keep a steady order among themselves.
 	/// </summary>
 	public static string[] GetPlayers(int teamNumber)
 	{
@@ -58,21 +84,16 @@
 	}
 
 	/// <summary>
-	/// The frags of the balls, in the order of GetPlayers; a network game counts them in
-	/// NetCommonDatas.
+	/// The frags of the balls, from the most to the fewest, in the order of GetPlayers; a network
+	/// game counts them in NetCommonDatas.
 	/// </summary>
 	public static int[] GetFrags(int teamNumber)
 	{
 		BallHealthSystem[] balls = Balls(teamNumber);
-		NetCommonDatas datas = NetworkOptions.isNetworkGame ? (NetCommonDatas)UnityEngine.Object.FindObjectOfType(typeof(NetCommonDatas)) : null;
+		NetCommonDatas datas = CommonDatas();
 		int[] frags = new int[balls.Length];
 		for (int i = 0; i < balls.Length; i++)
-		{
-			frags[i] = balls[i].fragCount;
-			if (datas)
-				foreach (PlayerInformation info in datas.AllBalls)
-					if (info.networkViewID == balls[i].networkView.viewID) frags[i] = info.frags;
-		}
+			frags[i] = CountFrags(balls[i], datas);
 		return frags;
 	}
 
